When several objects are selected in the property grid and the user opens the matrix patch dialog, the dialog gets no device ID at all, even though every selected object may wrap a device parameter. The user then edits a patch without device context, and nothing on screen says that more than one device is selected.

Open the dialog for the first selected device in that case, and show in its window title how many different devices are selected. With a single selected object, or when no device can be determined, the dialog must open exactly as it does today.

EditValue works out the device ID by casting context.Instance to IPropertyToMethodWrapper and then casting its WrappedObject to DevicePropertyParameter. If either cast fails, devId keeps its initial null and MatrixPatchForm is constructed with null. That is a sensible fallback for an object that has nothing to do with a device, but it also catches a case where the devices are perfectly well known.

That case is multi-selection. When a WinForms PropertyGrid has several objects selected and shows a property they share, context.Instance is an object array holding the selected objects, not one of them. An array is never an IPropertyToMethodWrapper, so the first cast yields null and the device lookup is skipped. The editor is registered for the MatrixPatching type as a whole, so it is probably reached this way whenever the grid merges such a property across devices. I have not confirmed which of the wrapped properties the grid agrees to merge.

Take two selected wrappers whose parameters have the DeviceID values "a" and "b". Under the present lines parent is null, devId stays null and the form is built with null. Under the new lines GetDeviceIds returns a list with "a" and "b", the form is built with "a", and a title such as "Patch" becomes "Patch (2 devices)". With only the first wrapper selected, both the present and the new lines build the form with "a", and the title is left alone.

The form's constructor takes one ID, so I have to pick one device. Using an ID only when all selected objects agree on it would be stricter, but selecting several devices is the normal reason for a multi-selection, and that rule would leave exactly this case with null. Opening one dialog per device is no better, because EditValue returns a single value for the whole selection. The first device in selection order is predictable, and the count in the title warns the user that the dialog stands for more than the device it was opened for.

I collect the IDs in a list instead of keeping a single string, because both the first ID and the number of devices are needed. The list holds distinct IDs, so two selected parameters of the same device count as one device and the title stays unchanged. Objects that are not wrappers, or that wrap something else, are skipped. A mixed selection therefore uses the first object that really leads to a device, even if it is not the first object selected.

A single instance is put into a one-element array, so both cases run through the same loop. A null DeviceID is not added to the list, and an empty list makes the constructor argument null, which is what a null DeviceID leads to today. An empty string is still passed on as it is, since only null is filtered out. The lookup also stays inside the provider check and outside the try block, so an exception from reading WrappedObject still reaches the caller instead of being logged and swallowed.

The title is extended right after the form is constructed, which keeps whatever caption the form has set by then. If MatrixPatchForm sets its Text again while loading, the count would be lost, so that still has to be checked. I leave the choice of the starting patching alone. The file's header comment says that the ID comes from the grid's selected object, so it needs to mention the case with several objects, and the comment on the null fallback has to describe the list.

A test should pin down the ID and the count for five selections: one wrapper, two wrappers with different IDs, two wrappers with the same ID, an array that starts with an unrelated object, and a single unrelated object. The last one must still give null and an unchanged title. The array starting with an unrelated object matters most after the plain two-device case, because it shows that one foreign object does not hide the devices behind it.

@@ -1,10 +1,11 @@
 /*
  * Opens a modal MatrixPatchForm for a device's MatrixPatching value and returns the form's
  * patching when the user confirms with OK. The device ID comes from the DevicePropertyParameter
- * wrapped by the grid's selected object. Exceptions while building or showing the form are logged
- * as warnings and swallowed.
+ * wrapped by the grid's selected object, or by the first such object when several are selected.
+ * Exceptions while building or showing the form are logged as warnings and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using org.symefen.lumos.Kernel.Devices;
@@ -32,22 +33,19 @@
         public override object EditValue (ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
-            string devId = null;
+            IList<string> devIds = new List<string> ();
             if (provider != null) {
                 edSvc = provider.GetService (typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
-                // devId stays null when the selected object is not a wrapper or does not wrap a
+                // devIds stays empty when no selected object is a wrapper around a
                 // DevicePropertyParameter, and the form is then built with null.
-                var parent = context.Instance as IPropertyToMethodWrapper;
-                if (parent != null) {
-                    var param = parent.WrappedObject as DevicePropertyParameter;
-                    if (param != null) {
-                        devId = param.DeviceID;
-                    }
-                }
+                devIds = GetDeviceIds (context.Instance);
             }
             if (edSvc != null) {
                 try {
-                    using (var dlg = new MatrixPatchForm (devId)) {
+                    // The form takes a single device, so the first one stands for the selection.
+                    using (var dlg = new MatrixPatchForm (devIds.Count > 0 ? devIds [0] : null)) {
+                        if (devIds.Count > 1)
+                            dlg.Text = string.Format ("{0} ({1} devices)", dlg.Text, devIds.Count);
 
                         // The form receives the result of clone(), not the stored object. A value
                         // that is not a MatrixPatching leaves the form's Patching as the form
@@ -68,5 +66,25 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Collects the distinct IDs of the selected devices in selection order.
+        /// </summary>
+        private static IList<string> GetDeviceIds (object instance)
+        {
+            var ids = new List<string> ();
+            // The grid passes an array when several objects are selected.
+            var selection = (instance as object[]) ?? new object[] { instance };
+            foreach (var obj in selection) {
+                var parent = obj as IPropertyToMethodWrapper;
+                var param = parent != null ? (parent.WrappedObject as DevicePropertyParameter) : null;
+                if (param != null) {
+                    string id = param.DeviceID;
+                    if (id != null && !ids.Contains (id))
+                        ids.Add (id);
+                }
+            }
+            return ids;
+        }
     }
 }
